A directory entry can take a name that its 64-byte name field cannot hold. Writing a name of 32 or more characters silently cuts it, so it reads back as 31 characters, may collide with another entry, and may no longer match the order the entries were sorted in. Assigning such a name should fail at once with an ArgumentException that states the limit. Reading should also reject an odd stored name length, which today yields a garbage character, and a rejected length should be stated in the InvalidDataException. Names that fit, and the bytes written for them, must not change.

The name field of an entry is 64 bytes, holding two bytes per character and a terminating character of two bytes. That leaves 62 bytes for the name itself, or 31 characters. Nothing on the way in enforces this: the Name setter stores whatever it is given, and the limit only shows up when the entry is written.

By then WriteName has no good answer. It takes the smaller of 64 and the encoded length, writes that many bytes, and pads whatever is left with zeros. The stored length is the smaller of 64 and the encoded length plus two. Both caps are 64, so a name that is too long fills the whole field, leaves no terminator, and still claims a length that is supposed to include one.

Take a name of 40 characters. It encodes to 80 bytes, the first 64 are written, the padding loop does not run, and the stored length is 64. On the way back ReadName subtracts two and decodes 62 bytes, which gives 31 characters. Nine characters are gone without any signal. A name of 32 characters is the smallest failing case: all its bytes reach the field, yet it comes back one character short. At 31 characters everything is right, with 62 bytes of name, two zero bytes and a length of 64.

The loss does more than shorten a label. Two names that share their first 31 characters are different in memory and identical once read back. CompareTo also works on the full names, by length first and then ordinally ignoring case. A 33-character name starting with Z sorts before a 35-character name starting with A, because it is shorter. Once both are cut to 31 characters the lengths are equal and A belongs first. The stored order then contradicts the stored names, and a reader that searches by comparison will probably miss entries.

I see two honest ways out: cut names consistently everywhere, or refuse names that do not fit. Cutting early would make the ordering agree with the file, but it would still turn distinct names into the same name, and the caller would still not learn about it. Refusing is the better behaviour for a container whose entries are found by name.

The next question is where to refuse. WriteName is the obvious spot, since the cut happens there, but failing at that point means failing when output may already be partly produced, far from the code that chose the name. The setter is the only way a value reaches the Name property, and it runs while the caller still has the offending string in hand. An ArgumentException there, quoting the name, its length and the limit, points straight at the mistake. It also makes the limit something the rest of the class can rely on, so WriteName and CompareTo need no checks of their own.

I want the limit derived and not typed in as 31. MaxNameLength stays as the field size in bytes, one constant gives the size of a character, and the character limit is 64 divided by 2, minus 1. The literal twos scattered through reading and writing can then refer to the same constant, because the terminator is simply one more character. The name MaxNameLength is easy to misread as a character count, so a comment stating its unit is worthwhile.

With the setter in charge, writing becomes simple. I encode the name, copy it into a fresh 64-byte array and write the whole array. A new array is all zeros, so the terminator and any padding are already there. For "Book" the encoded name is 8 bytes, followed by 56 zero bytes and a length of 10, exactly what the present code emits. An empty name still gives 64 zero bytes and a length of 2. The copy cannot overflow, since the longest permitted name takes 62 bytes.

A null name deserves care. The setter accepts null today and I keep that, because an entry may well exist before it is named, and the new check only looks at the length of a non-null value. Writing an entry whose name is still null fails today inside Encoding.Unicode.GetBytes with an ArgumentNullException. I keep passing the name straight to that call so the same exception comes out, where asking the name for its length first would turn it into a null reference failure.

The reading side has its own gap. The present check rejects a length of 1, because subtracting two makes it negative, and any length above 64. Other odd lengths pass. If the field holds "Book" but the stored length is 9, seven bytes are decoded: three whole characters and half of the fourth. The result is "Boo" followed by the Unicode replacement character, a name nobody stored. The variable involved is called numberOfNamecharacters although it counts bytes, which hides the mistake nicely.

So I move the decoding into a small helper that rejects a length above 64 or one that is not a multiple of two. A length of 1 is odd and falls under the same test, so the old negative check is no longer needed: the smallest positive length left is 2, which decodes zero bytes to an empty name. Zero and negative lengths still mean an unused entry with an empty name. The exception type stays InvalidDataException, but it now carries the offending length and the bound, where today it is thrown with no text at all.

I deliberately do not demand a terminator when reading. The present WriteName produces full fields without one, with a length of 64, so files with such entries can exist. They open today with a 31-character name and should go on doing so. The longest name reading can produce is therefore 31 characters, exactly what the setter allows, so reading never trips over the new limit.

The compound file reader calls Read on each new entry, and neither that signature nor the sequence of reads changes. What a caller can notice is limited to an ArgumentException for names over 31 characters, and an InvalidDataException for odd lengths of 3 and up that used to slip through. Code that builds entries from user-supplied names should still be checked, since it now hears about long names immediately. The new condition on Read belongs in its documentation, and a sentence in CompareTo should record why comparing the full names is safe.

Tests should pin the boundary from both sides: a 31-character name round-trips intact with a stored length of 64, and a 32-character one throws on assignment, leaving the previous name in place. On reading, lengths of 0, 2 and 64 should succeed, while 1, 9 and 66 should throw with the number in the message. A full field without a terminator should still give 31 characters. A byte comparison for a short name and an empty one would show that the rewritten output matches what is stored today.

@@ -17,6 +17,12 @@
 		private long _StreamSize;
 		private byte[] _Stream;
 
+		/// <summary>
+		/// The name of this entry. It is stored in a 64-byte field together with a terminating
+		/// \0 character, which leaves room for 31 characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned name has more than 31
+		/// characters.</exception>
 		public string Name
 		{
 			get
@@ -25,6 +31,13 @@
 			}
 			set
 			{
+				if (value != null && value.Length > MaxNameCharacters)
+				{
+					throw new ArgumentException(string.Format(
+						"The directory entry name \"{0}\" has {1} characters. At most {2} are allowed.",
+						value, value.Length, MaxNameCharacters), "value");
+				}
+
 				_Name = value;
 			}
 		}
@@ -150,6 +163,8 @@
 		/// Fields are read in the same order that Write emits them. Reordering either method would
 		/// break the round trip.
 		/// </summary>
+		/// <exception cref="InvalidDataException">The stored name length is odd or exceeds the
+		/// 64-byte name field.</exception>
 		public void Read(BinaryReader br)
 		{
 			ReadName(br);
@@ -207,50 +222,53 @@
 		private void ReadName(BinaryReader br)
 		{
 			// Name is Unicode (2 bytes/char) and ends with 2 bytes of \0.
-			byte[] name = br.ReadBytes(MaxNameLength);
-			// Name length (should be 2 bytes for each char in the name + 2 bytes for terminating
-			// \0 character.
+			byte[] field = br.ReadBytes(MaxNameLength);
+			// Name length in bytes, including the 2 bytes for the terminating \0 character.
 			Int16 nameLength = br.ReadInt16();
 
+			this.Name = DecodeName(field, nameLength);
+		}
+
+		/// <summary>
+		/// Decode the name held in the 64-byte name field.
+		/// </summary>
+		/// <param name="field">The name field as it was read.</param>
+		/// <param name="nameLength">The stored length in bytes, terminating character
+		/// included.</param>
+		/// <returns>Returns the name without its terminating character.</returns>
+		private static string DecodeName(byte[] field, int nameLength)
+		{
 			// A length of 0 or less is taken to mean an unused entry with an empty name.
-			if (nameLength > 0)
-			{
-				// nameLength is 2 bytes longer than the # of characters in it since it
-				// also includes the termination character.
-				int numberOfNamecharacters = nameLength - 2;
-				// The length may not exceed the 64-byte name field. This keeps GetString inside
-				// the buffer that was read.
-				if (numberOfNamecharacters < 0 || nameLength > MaxNameLength)
-				{
-					throw new InvalidDataException();
-				}
-				this.Name = Encoding.Unicode.GetString(name, 0, numberOfNamecharacters);
-			}
-			else
-			{
-				this.Name = string.Empty;
-			}
+			if (nameLength <= 0)
+			{
+				return string.Empty;
+			}
+
+			// The upper bound keeps GetString inside the buffer that was read. An odd length
+			// would cut a character in half.
+			if (nameLength > MaxNameLength || nameLength % NameCharacterSize != 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"The directory entry name length {0} is not valid. It must be even and at most {1}.",
+					nameLength, MaxNameLength));
+			}
+
+			// A full field may lack the terminating character, so its presence is not checked.
+			return Encoding.Unicode.GetString(field, 0, nameLength - NameCharacterSize);
 		}
 
 		private void WriteName(BinaryWriter bw)
 		{
-			string name = this.Name;
-			byte[] rawBytes = Encoding.Unicode.GetBytes(name);
-
-			//write the name (up to 64 bytes)
-			int size = Math.Min(MaxNameLength, rawBytes.Length);
-
-			bw.Write(rawBytes, 0, size);
-
-			//pad the remaining bytes with 0
-			for (int i = MaxNameLength - size; i > 0; i--)
-			{
-				bw.Write((byte)0);
-			}
+			byte[] rawBytes = Encoding.Unicode.GetBytes(this.Name);
+
+			//write the whole field; the new array is all 0, which supplies the termination
+			//character and any padding (the Name setter guarantees that the name fits)
+			byte[] field = new byte[MaxNameLength];
+			rawBytes.CopyTo(field, 0);
+			bw.Write(field);
 
 			//write the size of the name (2 bytes per character plus 2 byte termination character)
-			size = Math.Min(MaxNameLength, rawBytes.Length + 2);
-			bw.Write((Int16)size);
+			bw.Write((Int16)(rawBytes.Length + NameCharacterSize));
 		}
 
 		/// <summary>
@@ -295,7 +313,8 @@
 		{
 			// Names are compared by length first, so shorter names sort first no matter what
 			// characters they contain. Names of equal length are then compared ordinally, ignoring
-			// case.
+			// case. The Name setter only accepts names that are stored in full, so this is also
+			// the order of the names in the file.
 			int comparison = CompareByNameLength(this.Name, other.Name);
 
 			if (comparison != 0)
@@ -347,7 +366,12 @@
 		#endregion
 
 		#region Constants
+		// Size of the name field in bytes, terminating character included.
 		const int MaxNameLength = 64;
+		// Size of one stored character in bytes. The terminating \0 takes the same space.
+		const int NameCharacterSize = 2;
+		// Longest name, in characters, that leaves room for the terminating character.
+		const int MaxNameCharacters = MaxNameLength / NameCharacterSize - 1;
 		#endregion
 	}
 }
